The wallet sync requested through the SyncWalletNeeded preference gets only one chance. The home page drops the request as soon as the sync has been started, so if the sync fails, or the app is closed halfway through, the wallet stays out of date and nothing tries again.

A requested sync should stay pending until it has actually succeeded. It should be tried again on the next start of the home page, and also when the user successfully retries loading the page. Two syncs must never run at the same time, and showing the page must still not wait for the sync.

StartAsync awaits GetContentTypeAsync, then reads the SyncWalletNeeded preference. If it is true, it hands the task from WhenUserLoginAsync to FireAndForgetSafeAsync and calls Remove on the very next line. The removal therefore says only that a sync was started, not that it worked. The comment above the method admits this: a failed sync is not retried on the next start.

The preference is the only record here that a sync is owed, so removing it early loses the request in two ways. If the task faults, ErrorHandler receives the exception but nothing remembers the work. If the process dies while the call is in flight, there is not even an error, and the next launch reads false. The second case matters on a phone, where an app is often closed shortly after it is opened.

The core of the change is therefore the order: await WhenUserLoginAsync first, and remove the preference only once it has completed without throwing. That needs an async method around the call, SyncWalletAsync, whose task is what goes to FireAndForgetSafeAsync. ErrorHandler still receives the failures, and StartAsync still does not wait for the result.

The other obvious order is to remove the preference up front and write it back on failure. I reject it because a killed process never reaches the failure path, so that half of the problem would remain. It would also need a write to the preferences, and leaving the value alone until success is simpler than restoring it.

Keeping the preference set for longer has a side effect I have to deal with. Today the early removal also works as a guard: a second start that arrives while the first sync is running reads false and does nothing. Once the value stays true for the whole run, that second start would launch a parallel sync. I need an explicit marker for a running sync to replace the protection that the early removal gave by accident.

I make that marker a static int, claimed with Interlocked.CompareExchange and released in a finally block. An instance field would be enough if there were only ever one view model, but the page is probably recreated in some flows, and the preference is shared by all instances. System.Threading is already in use for CancellationToken, so the marker brings in nothing new.

The order of claiming and reading matters too. If I read the preference first and claimed second, a running sync could succeed, remove the preference and release the marker between those two steps, and I would start a needless second sync on a stale true. So StartPendingWalletSync claims first, and SyncWalletAsync reads the preference inside its try block. On the way out the removal happens before the release, so whoever claims next sees the up-to-date value.

Take the preference as true and a first sync that fails. Under the present lines, the first start calls WhenUserLoginAsync and removes the preference; the second start gets false from Get and makes no call, so there is one failed sync in total. Under the new lines, the first start calls it and leaves the value true, and the second start calls it again. If that one succeeds, the preference is removed and a third start makes no call.

Now take the preference as true, a sync that has not finished, and a second start. Under the present lines there is one call, because the value is already gone. Under the new lines there is also one call, because CompareExchange returns 1 and the method returns at once. A caller that is turned away this way is not queued; if the running sync then fails, the next start or retry picks the request up.

Waiting for the next start alone would be a weak recovery. A lost connection probably breaks both the content load and the sync, and what the user does next is press retry, not leave the page. Both retry commands therefore get a small step after their load that starts a pending sync. RetryAsyncCommand goes through GetContentTypeAsync, and since a ServiceException is stored rather than rethrown, that step has to check that ServiceErrorKind is NotError. RetryLoadContentAsyncCommand calls LoadContentAsync directly, where an exception simply skips the line that follows.

I keep StartAsync more permissive on purpose. It makes no check of ServiceErrorKind before the sync today, so a stored service error does not hold the sync back, and I see no reason to take that attempt away. The retries are new occasions for a sync, so I can be stricter there and avoid following a failed load with a second error about the wallet.

There are visible consequences. A sync that keeps failing now reports to ErrorHandler on each attempt instead of once, which is the price of not forgetting it. An exception thrown synchronously by WhenUserLoginAsync, or by the preference read, now reaches ErrorHandler too instead of escaping from StartAsync. One limit remains: because the preference is a plain boolean, a new request written while a sync is running looks the same as the old one and is cleared when that sync succeeds. Whether a login can really happen in that window still has to be checked.

Cleanup must not touch the marker. The sync uses CancellationToken.None and can outlive the page, so resetting the marker there would let a restarted page run a second sync beside the first. I say so in its comment, because everything else in that method is a reset. The main page only calls SetCardParameterAsync, and the Android fragment reacts to ServiceErrorKind and ViewModelStatus, so neither has to change.

Tests should pin the order with a controllable task from WhenUserLoginAsync: Remove is not called while it is pending, is called once after it completes, and is never called when it faults. Further cases are a second start during a pending sync, which must give a single call, a start after a failure, which must give a second one, and a retry for each command with a failing and a succeeding load. Because the marker is static, every test has to complete its task, or the next test finds the marker still claimed.

@@ -6,6 +6,10 @@
  * rethrown: it is stored in ServiceErrorKind and reported as a display event. A card parameter
  * stored earlier by SetCardParameterAsync sends the several-cards case to the detail page, and
  * Cleanup resets that parameter along with the other state.
+ *
+ * The page also runs the wallet sync requested through the SyncWalletNeeded preference. The
+ * request stays pending until a sync has succeeded: it is picked up on every start and after
+ * every successful retry, in the background and never twice at the same time.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -48,6 +52,22 @@
         private CardParameter _cardParameter;
 
         /// <summary>
+        /// Preference that is true while a wallet sync is owed. It is removed only once a sync has
+        /// succeeded, so the request survives a failure as well as the end of the process.
+        /// </summary>
+        private const string SyncWalletNeededKey = "SyncWalletNeeded";
+
+        private const int WalletSyncIdle = 0;
+        private const int WalletSyncRunning = 1;
+
+        /// <summary>
+        /// Tells whether a wallet sync is in flight. It is static because the preference is shared by
+        /// all instances and a sync can outlive the page that started it. Only access it through
+        /// Interlocked.
+        /// </summary>
+        private static int _walletSyncState = WalletSyncIdle;
+
+        /// <summary>
         /// Used as the navigation origin for every NavigateToAsync call here and as the page name
         /// when an error is turned into an event page type.
         /// </summary>
@@ -68,21 +88,15 @@
         #region Overrides of ViewModelBase
 
         /// <summary>
-        /// The wallet sync runs only after the content load has finished. The preference flag is
-        /// removed right after the sync is started, without waiting for it, so a failed sync is not
-        /// retried on the next start.
+        /// The wallet sync is started only after the content load has finished, and this method does
+        /// not wait for it. A stored service error does not prevent the sync here. A sync that fails
+        /// stays pending and is tried again on the next start or successful retry.
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             await GetContentTypeAsync(cancellationToken);
 
-            if (_preferences.Get("SyncWalletNeeded", false))
-            {
-                // The sync uses CancellationToken.None so it is not tied to this page's start
-                // token, and its failures go to ErrorHandler instead of this method.
-                TaskUtilities.FireAndForgetSafeAsync(_paymentManager.WhenUserLoginAsync(CancellationToken.None), ErrorHandler);
-                _preferences.Remove("SyncWalletNeeded");
-            }
+            StartPendingWalletSync();
         }
 
         #endregion
@@ -114,8 +128,10 @@
             _featureFlippingService = featureFlippingService;
 
             RetryAsyncCommand = Command.Async(ExecuteRetryAsync);
-            // This command calls LoadContentAsync directly, so it skips the busy counter and the
-            // ServiceErrorKind handling that GetContentTypeAsync adds around the same load.
+            // This command loads through LoadContentAsync and not GetContentTypeAsync, so it skips
+            // the busy counter and the ServiceErrorKind handling that GetContentTypeAsync adds
+            // around the same load. Like RetryAsyncCommand, it starts a pending wallet sync once
+            // the load has succeeded.
             RetryLoadContentAsyncCommand = Command.Async(ExecuteLoadContentAsync);
             NavigationErrorAsyncCommand = Command<Exception>.Async(ExecuteNavigationErrorAsync);
         }
@@ -126,12 +142,12 @@
 
         private Task ExecuteLoadContentAsync()
         {
-            return TaskManager.ExecuteWithCancellationToken(LoadContentAsync);
+            return TaskManager.ExecuteWithCancellationToken(ReloadContentAndSyncWalletAsync);
         }
 
         private Task ExecuteRetryAsync()
         {
-            return TaskManager.ExecuteWithCancellationToken(GetContentTypeAsync);
+            return TaskManager.ExecuteWithCancellationToken(RetryContentTypeAndSyncWalletAsync);
         }
 
         private Task ExecuteNavigationErrorAsync(Exception e)
@@ -166,6 +182,75 @@
                 DecrementBusyCounter();
             }
         }
+
+        #region Wallet sync
+
+        /// <summary>
+        /// GetContentTypeAsync stores a ServiceException instead of rethrowing it, so the error kind
+        /// has to be checked to know whether the load succeeded. After a failed retry the sync is
+        /// left pending, as it would most likely fail for the same reason.
+        /// </summary>
+        private async Task RetryContentTypeAndSyncWalletAsync(CancellationToken cancellationToken)
+        {
+            await GetContentTypeAsync(cancellationToken);
+
+            if (ServiceErrorKind == ServiceErrorKind.NotError)
+            {
+                StartPendingWalletSync();
+            }
+        }
+
+        /// <summary>
+        /// A failed load throws out of LoadContentAsync, so the sync is only reached after a
+        /// successful one.
+        /// </summary>
+        private async Task ReloadContentAndSyncWalletAsync(CancellationToken cancellationToken)
+        {
+            await LoadContentAsync(cancellationToken);
+
+            StartPendingWalletSync();
+        }
+
+        /// <summary>
+        /// Starts the wallet sync in the background unless one is already running. The running state
+        /// is claimed before the preference is read, so that a sync finishing at the same moment
+        /// cannot lead to a second one based on an outdated value.
+        /// </summary>
+        private void StartPendingWalletSync()
+        {
+            if (Interlocked.CompareExchange(ref _walletSyncState, WalletSyncRunning, WalletSyncIdle) != WalletSyncIdle)
+            {
+                return;
+            }
+
+            // Failures go to ErrorHandler instead of the caller.
+            TaskUtilities.FireAndForgetSafeAsync(SyncWalletAsync(), ErrorHandler);
+        }
+
+        /// <summary>
+        /// Must only be called by StartPendingWalletSync, which claims the running state released
+        /// here. When the sync throws, the preference is left in place and the sync stays pending.
+        /// </summary>
+        private async Task SyncWalletAsync()
+        {
+            try
+            {
+                if (!_preferences.Get(SyncWalletNeededKey, false))
+                {
+                    return;
+                }
+
+                // CancellationToken.None keeps the sync independent of the page's own tokens.
+                await _paymentManager.WhenUserLoginAsync(CancellationToken.None);
+                _preferences.Remove(SyncWalletNeededKey);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _walletSyncState, WalletSyncIdle);
+            }
+        }
+
+        #endregion
 
         private async Task LoadContentAsync(CancellationToken cancellationToken)
         {
@@ -230,7 +315,8 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no property-change notifications are raised for
-        /// HasMultiwallet or ServiceErrorKind.
+        /// HasMultiwallet or ServiceErrorKind. The wallet sync state is left alone on purpose: a
+        /// running sync is not stopped by the cleanup and releases that state itself when it ends.
         /// </summary>
         public override void Cleanup()
         {
